Each time the Documents tab is asked for its visibility rules or its toolbar groups, it builds growable collections for contents that never vary: one rule, and two groups. The spare room is allocated and then thrown away, and the groups are filled in step by step although they are all known up front. Make both build steps allocate only what they hand back. The rule, the groups, their buttons, icons, tooltips, headers and order must stay as they are, as must the declared return types. Receivers should only enumerate the results, not add to them.

The two build hooks of this tab share a small waste. OnBuildRules wraps a single HideIfFilePanelNotVisibleRule in a List, and OnBuildGroups creates an empty List of ToolbarGroupViewModel, adds the document group, adds the layout group and returns the list. In both cases the contents are fixed by the source text. No condition, loop or input decides how many items there will be.

A List earns its cost when the size is unknown or changes. Here it brings a wrapper object plus a backing array sized by the growth policy. In .NET, a List made with the parameterless constructor starts on a shared empty array and moves to a backing array of four slots on the first Add. So the fixed contents pay for room they can never use.

Take OnBuildRules as the first example. Today one call allocates the rule, a List object and a four-slot array, of which one slot is filled and three stay null. With an IVisibilityRule array in its place, the call allocates the rule and an array of length one. The caller still enumerates exactly one HideIfFilePanelNotVisibleRule built from the same module.

OnBuildGroups is the second example. Today the list object is created, the first Add brings in four slots, and the second Add fills slot two, so the method returns a list with Count 2 and capacity 4. With a directly initialised array, the result has Length 2 and no spare slots. Enumerating it gives the group headed by LANG_DOCUMENT and then the one headed by LANG_LAYOUT, exactly as before.

I want to be honest about the scale. These methods build a toolbar tab; they are not a per-frame loop, and the view models and commands they create surely weigh more than a list. The saving is one object and a few slots per call. It is still worth taking, because it costs nothing in clarity: the method becomes a single expression that states what the tab contains.

There is a second, smaller effect. The present list is a List of the concrete ToolbarGroupViewModel returned as IEnumerable of IToolbarGroupViewModel, which works only through interface covariance. If I type the array by the interface, the element type matches the declared return type and no variant conversion is involved. The existing return statement already proves that the concrete class converts to the interface, so this needs nothing new.

One alternative is to keep the list and pass a capacity of two. That removes the spare slots but keeps the wrapper and the Add calls, and it introduces a number that has to be kept in step with the groups by hand. An array initialiser takes its length from its elements, so adding a third group later needs no second change.

Another alternative is to turn OnBuildGroups into an iterator with yield return. That avoids a collection altogether, but it changes when the work happens. The groups would be created during enumeration instead of during the call, and a receiver that enumerates twice would get two different sets of view models. Building everything before returning is the present behaviour, and I want to keep it.

Keeping the built groups in a field for later calls would save more if the hook runs repeatedly, but it is a different bargain. The headers come from Language.GetLang at build time, so a stored group would hold on to its old text, and two consumers could end up sharing the same view model instances. Each call returns fresh objects today, and it should go on doing so.

Evaluation order matters because building a group creates commands through cmdFactory and reads the language table. C# evaluates the elements of an array initialiser from left to right, and each object initialiser runs before the next element begins. So the document group's buttons come first, then its Header and IconName, then the layout group with SwitchIconsListCommand and its own Header and IconName. That is the order the two Add calls give now. If a command or a language lookup throws, the exception still leaves the method at the same point, with nothing returned.

The one difference a receiver could notice is the runtime type. Code that casts the result back to List, or tries to add to it through a collection interface, would stop working. Both methods promise only IEnumerable, so the base class probably just enumerates or copies, but that is worth a quick check in the base class before merging. An array also supports indexed reading and counting through the usual interfaces, so ordinary LINQ calls behave the same.

A few comments have to follow the code. The summary on OnBuildGroups says that groups appear in list order, which stops being true once there is no list, so it should say that buttons and groups both follow array order. The remark that the document group comes first belongs at the top of the returned array, where it explains the ordering. The notes about tooltip constants and about the separate icons/list switch stay next to the groups they describe. The layout group moves one level deeper to match its new nesting; the document group's buttons already sit at the right depth.

The System.Collections.Generic import stays, since both signatures still use IEnumerable. No new import is needed, because arrays are part of the language. The constructor arguments of both groups, including the trailing 0, remain as they are, and so does the inferred button array passed to each of them.

A test should pin what the toolbar sees, not the container. It should check that the rules contain exactly one HideIfFilePanelNotVisibleRule, and that the groups number two, with IconName values DocumentIconBw and then LayoutIconBw. It should also check that the layout group's button keeps the LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW constant, and that two separate calls give distinct group instances. As the hooks are protected, such a test probably has to go through whatever the base class exposes. I would not assert on allocations, since that would tie the test to a detail nobody depends on.

@@ -50,7 +50,8 @@
         /// </summary>
         protected override IEnumerable<IVisibilityRule> OnBuildRules()
         {
-            return new List<IVisibilityRule> { new HideIfFilePanelNotVisibleRule(module) };
+            // There is always exactly one rule, so an array of that size is enough.
+            return new IVisibilityRule[] { new HideIfFilePanelNotVisibleRule(module) };
         }
 
         #endregion
@@ -58,17 +59,19 @@
         #region VulcanRibbonTabViewModel
 
         /// <summary>
-        /// Buttons appear in array order and groups in list order. The first name passed to each
+        /// Buttons and groups both appear in array order. The first name passed to each
         /// button is its main icon and the second is an overlay-style icon. The open and details
         /// buttons pass an empty second name.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
-            var groups = new List<ToolbarGroupViewModel>();
-
-			// The tooltip is given as a language constant name, not as translated text, unlike the
-			// group Header, which is translated here.
-			groups.Add(new ToolbarGroupViewModel(new[]
+            // The tab always has the same two groups, the document group first, so they are placed
+            // directly in an array of that size.
+            return new IToolbarGroupViewModel[]
+            {
+                // The tooltip is given as a language constant name, not as translated text, unlike
+                // the group Header, which is translated here.
+                new ToolbarGroupViewModel(new[]
                 {
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<AddGenericFileCommand>(), "DocumentIcon", "AddIcon")
                     {
@@ -111,27 +114,25 @@
                         ToolTipConstant = "LANG_TOOLTIP_SHOW_DETAILS"
                     },
                 }, 0)
-            {
-                Header = Language.GetLang("LANG_DOCUMENT"),
-                IconName = "DocumentIconBw"
-            });
+                {
+                    Header = Language.GetLang("LANG_DOCUMENT"),
+                    IconName = "DocumentIconBw"
+                },
 
-            // A separate group holding only the icons/list switch, headed "layout".
-            groups.Add(new ToolbarGroupViewModel(new[]
-            {
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<SwitchIconsListCommand>(), "ShowIconsIcon", "")
+                // A separate group holding only the icons/list switch, headed "layout".
+                new ToolbarGroupViewModel(new[]
                 {
-                    UseLargeIcon = true,
-                    ToolTipConstant = "LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW"
+                    new ToolbarButtonViewModel(scope, cmdFactory.Create<SwitchIconsListCommand>(), "ShowIconsIcon", "")
+                    {
+                        UseLargeIcon = true,
+                        ToolTipConstant = "LANG_TOOLTIP_DOCUMENT_SWITCH_VIEW"
+                    }
+                }, 0)
+                {
+                    Header = Language.GetLang("LANG_LAYOUT"),
+                    IconName = "LayoutIconBw"
                 }
-            }, 0)
-            {
-                Header = Language.GetLang("LANG_LAYOUT"),
-                IconName = "LayoutIconBw"
-            });
-
-            // Two groups, the document group first.
-            return groups;
+            };
         }
 
         #endregion
